In escape mode, the path helpers disagree about which slashes separate segments. A segment name that ends in a backslash is stored with that backslash doubled, yet the parent wildcard lookup and the wildcard path check still treat the following slash as escaped, so they give the wrong parent or miss a wildcard path. Comparing slash counts also goes wrong when the first path ends in a lone backslash, because that affects how the second is read. All of these should follow one escaping rule. Paths without such backslashes, and results with escaping off, must stay as they are.

The header comment states the escaping rule: in escape mode a '/', a '[' or a backslash inside a segment name gets a backslash in front, and a reader skips the character after a backslash. That rule only works when a path is read from its first character, because whether a backslash escapes something depends on whether it is itself escaped. SetPath, ContainsIndex and HasSameSlashCount read that way. GetParentWildcard and IsWildcardPath do not, and that is the root of the disagreement.

GetParentWildcard, in its escaping branch, walks from the end of the path and accepts the first '/' whose previous character is not a backslash. IsWildcardPath does the same with a fixed position: it requires the character at length minus 3 to differ from a backslash. Both ask what the neighbour is, when the real question is whether that neighbour is the active half of an escape pair or the second half of a finished one.

Take a segment whose name is an a followed by one backslash, with a child b. Under the stated rule the path is /a\\/b, with two backslashes, and the separator sits at position 4. The present backward loop sees a backslash at position 3, rejects that slash and goes on to the one at position 0. The parent becomes empty, so the result is just a slash and the wildcard, as if b sat directly under the root. Read from the front, the backslash at 2 covers the one at 3, the slash at 4 is a real separator, and the result should be /a\\/ followed by the wildcard.

IsWildcardPath fails on the matching input. For /a\\/ followed by a one-character wildcard, the length is 6, position 3 holds a backslash, and the method returns false although the path does end in a wildcard segment. With the last real separator found by a forward reading, that separator is at 4, which is length minus 2, and the answer becomes true. For /a\/ followed by the wildcard, where the slash belongs to the name, the last real separator is at 0 while length minus 2 is 3, so the answer stays false as it is now.

HasSameSlashCount has a different fault with the same origin, namely the state being managed by hand. One escaped flag is declared before both loops and is never reset between them. If the first path is /a\ with a dangling backslash and the second is /b, the flag is still set when the second loop starts, the leading slash of /b is swallowed, and the counts come out as 0 and -1. The method returns false for two paths with one separator each. The rule in the header should not produce such an ending for an escaped name, but a path written by hand can have it, and one argument should never change how the other is read.

I could patch each spot: count the run of backslashes before the slash in two methods, and reset the flag in the third. That would repair the symptoms but leave the rule written out in even more places, now in two styles, one that counts runs and one that keeps a flag. The same flag logic already appears in four loops, and the two methods that stray from it are exactly the ones that were written differently. I prefer to state the rule once and let every reader use it.

The shared piece has to serve both strings and the builder's own buffer. SetPath reads a string while ContainsIndex reads through CharAt on a SqlBuilder. Turning the buffer into a string first would let one string search serve everything, but it would probably cost an allocation on each ContainsIndex call, and the ODBCm code calls that as part of an ordinary condition. A scanner that is handed one character at a time knows nothing about where the characters come from, so both loops keep their present sources.

I make that scanner a small private struct, EscapeScanner, holding the mode and the pending flag. A struct held in a local variable needs no heap object, and since every method creates its own, state cannot leak from one path to the next. It must not be stored in a readonly field, where calls would act on a copy, but nothing here needs to do that.

Its one method, IsSeparator, takes both the character and the separator being sought. I considered a method that only says whether a character stands for itself and leaving the comparison to the caller. That invites someone to write the cheap comparison first, and then short-circuit evaluation would keep the scanner from seeing the backslashes at all. With the comparison inside, every call advances the state, and the loops become a single condition.

SetPath and ContainsIndex should return exactly what they return today. The order of tests inside the scanner is the same as in their loops: a pending escape is consumed first, then a backslash is recognised if the mode is on, and only then is the character compared. With the mode off, a backslash falls through to the comparison and matches neither '/' nor '[', so every slash still gets a mark and every '[' still counts. A path of /a/b still pushes 0 and 2.

For the parent lookup and the wildcard check I want the position of the last real separator, or -1 when there is none, so the existing choice between an empty parent and a slice works as it stands. That means a pass over the whole path where the old loop could stop early. Element paths are probably short, so I accept it, and in IsWildcardPath I compare the final character with the first character of the wildcard before scanning, which rejects most paths without a pass. The equality test for the bare root wildcard and the length test below 3 stay in front, in their present order.

The results change in a narrow set of cases. In the two wildcard methods the answer can differ only when the slash in question follows an even, nonzero run of backslashes; an odd run means an escaped slash under both readings, and no backslash means a separator under both. In HasSameSlashCount only an unfinished escape at the end of the first path matters. Starting each count from 0 instead of -1 makes no difference, because both sides shift equally and only equality is returned. XmlStream passes false to IsWildcardPath, so the EndsWith answer it gets is untouched, while the ODBCm code passes NamespaceAware to GetParentWildcard and picks up the corrected parent when that is on.

Four comments need attention as well. The header speaks of the scanning routines as though they all followed the rule, so it should name the shared scanner. The parent lookup describes a scan from the end for a slash with no backslash before it, and the wildcard check describes a missing backslash in the same terms; both would be false afterwards. The count comment explains the -1 start, which goes away.

A test should pin the doubled backslash in both wildcard methods, next to the single backslash case that must keep its answer, so that nobody returns to looking at one neighbour. It should compare /a\ with /b in HasSameSlashCount with escaping on and in both argument orders, since the present fault shows only when the dangling path comes first. For the unchanged behaviour, I would check that /a/b still reverts to /a after SetPath, that an escaped '[' is ignored by ContainsIndex in escape mode and counted outside it, and that /a and /a/b still differ in slash count.

@@ -1,9 +1,9 @@
 /*
  * Builds slash-separated paths step by step and pushes the buffer length before each append onto a
  * stack, so RevertToMark can undo the latest step. In escape mode, '/', '[' and a backslash inside
- * a segment name get a backslash in front, and the scanning routines skip the character after a
- * backslash. Static helpers escape, compare and reshape path strings, and ToString interns the
- * buffer through the supplied pool.
+ * a segment name get a backslash in front, and the routines that look for separators in such a
+ * path share EscapeScanner, which skips the character after a backslash. Static helpers escape,
+ * compare and reshape path strings, and ToString interns the buffer through the supplied pool.
  */
 namespace DataProvider
 {
@@ -14,6 +14,38 @@
 		private PositionStack marks = new PositionStack();
 		private bool escapeMode = false;
 
+		/// <summary>
+		/// Tells separators from escaped characters. Whether a backslash escapes anything depends
+		/// on what stands before it, so a scanner must be given every character of one path in
+		/// order, starting with the first.
+		/// </summary>
+		private struct EscapeScanner
+		{
+			private readonly bool escape;
+			private bool escaped;
+
+			public EscapeScanner(bool escape)
+			{
+				this.escape = escape;
+				this.escaped = false;
+			}
+
+			public bool IsSeparator(char ch, char separator)
+			{
+				if (escaped)
+				{
+					escaped = false;
+					return false;
+				}
+				if (escape && ch == '\\')
+				{
+					escaped = true;
+					return false;
+				}
+				return ch == separator;
+			}
+		}
+
 		public PathBuilder(StringPool pool)
 		{
 			this.pool = pool;
@@ -100,19 +132,10 @@
 		{
 			ClearAll();
 			buffer.Append(path);
-			bool escaped = false;
+			EscapeScanner scanner = new EscapeScanner(escapeMode);
 			for (int i = 0; i < path.Length; i++)
 			{
-				char ch = path[i];
-				if (escaped)
-				{
-					escaped = false;
-				}
-				else if (escapeMode && ch == '\\')
-				{
-					escaped = true;
-				}
-				else if (ch == '/')
+				if (scanner.IsSeparator(path[i], '/'))
 				{
 					marks.Push(i);
 				}
@@ -124,19 +147,10 @@
 		/// </summary>
 		public bool ContainsIndex()
 		{
-			bool escaped = false;
+			EscapeScanner scanner = new EscapeScanner(escapeMode);
 			for (int i = 0; i < buffer.Length(); i++)
 			{
-				char ch = buffer.CharAt(i);
-				if (escaped)
-				{
-					escaped = false;
-				}
-				else if (escapeMode && ch == '\\')
-				{
-					escaped = true;
-				}
-				else if (ch == '[')
+				if (scanner.IsSeparator(buffer.CharAt(i), '['))
 				{
 					return true;
 				}
@@ -195,18 +209,9 @@
 			}
 			else
 			{
-				// Scans from the end for a '/' with no backslash before it; if there is none, the
-				// parent is empty. "/a/b" gives "/a/" followed by the wildcard.
-				int index = -1;
-				for (int n = path.Length - 1; n >= 0; n--)
-				{
-					bool escapedSlash = n > 0 && path[n - 1] == '\\';
-					if (path[n] == '/' && !escapedSlash)
-					{
-						index = n;
-						break;
-					}
-				}
+				// The parent ends at the last '/' that is not escaped; if there is none, the parent
+				// is empty. "/a/b" gives "/a/" followed by the wildcard.
+				int index = LastUnescapedSlash(path);
 				parent = index == -1 ? "" : StringSlicer.Slice(path, 0, index);
 			}
 			return parent + "/" + JsonStreamBase.Wildcard;
@@ -226,7 +231,8 @@
 				return path.EndsWith("/" + JsonStreamBase.Wildcard);
 			}
 			// A path longer than the bare root wildcard must end in '/' plus the wildcard's first
-			// character, with no backslash just before the slash.
+			// character, and that slash must not be escaped. A doubled backslash before it belongs
+			// to the segment name and leaves the slash a separator.
 			if (path.Equals("/" + JsonStreamBase.Wildcard))
 			{
 				return true;
@@ -236,7 +242,7 @@
 			{
 				return false;
 			}
-			return path[length - 3] != '\\' && path[length - 2] == '/' && path[length - 1] == JsonStreamBase.Wildcard[0];
+			return path[length - 1] == JsonStreamBase.Wildcard[0] && LastUnescapedSlash(path) == length - 2;
 		}
 
 		public static bool PatternEquals(string pattern, string text)
@@ -292,44 +298,39 @@
 
 		public static bool HasSameSlashCount(string first, string second, bool escape)
 		{
-			// Counts unescaped slashes in each path, starting from -1, which cancels out in the
-			// comparison: "/a/b" and "/x/y" match, while "/a" and "/a/b" do not.
-			int firstCount = -1;
-			int secondCount = -1;
-			bool escaped = false;
-			for (int i = 0; i < first.Length; i++)
-			{
-				char ch = first[i];
-				if (escaped)
-				{
-					escaped = false;
-				}
-				else if (escape && ch == '\\')
-				{
-					escaped = true;
-				}
-				else if (ch == '/')
-				{
-					firstCount++;
-				}
-			}
-			for (int i = 0; i < second.Length; i++)
-			{
-				char ch = second[i];
-				if (escaped)
-				{
-					escaped = false;
-				}
-				else if (escape && ch == '\\')
-				{
-					escaped = true;
-				}
-				else if (ch == '/')
-				{
-					secondCount++;
-				}
-			}
-			return firstCount == secondCount;
+			// Each path is counted on its own, so a backslash at the end of the first cannot hide
+			// a slash of the second: "/a/b" and "/x/y" match, while "/a" and "/a/b" do not.
+			return CountSlashes(first, escape) == CountSlashes(second, escape);
+		}
+
+		private static int CountSlashes(string path, bool escape)
+		{
+			int count = 0;
+			EscapeScanner scanner = new EscapeScanner(escape);
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (scanner.IsSeparator(path[i], '/'))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static int LastUnescapedSlash(string path)
+		{
+			// Reads an escaped path from the front, because a backslash before a '/' may itself be
+			// escaped. Gives -1 if no '/' separates segments.
+			int last = -1;
+			EscapeScanner scanner = new EscapeScanner(true);
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (scanner.IsSeparator(path[i], '/'))
+				{
+					last = i;
+				}
+			}
+			return last;
 		}
 	}
 }
